When a trace or marker comes out in an unexpected colour, on screen or on paper, nothing here shows which integers the colour configuration holds. Support needs a way to send every element's name and current value to the standard .NET trace output, marked as display or print. One unreadable value must not hide the others, and existing COM callers must be unaffected.

The interface is a list of integer properties such as PerfusionLowMark, PulseOverrangeMark and PulseLowMark, each with a getter and a setter. The header comment says that one instance serves display and another print. Nothing in this code reports what either instance holds, so checking a wrong colour means reading properties one at a time, and the two instances are easy to confuse while doing it. What I want is one call that writes the whole set with a caller-supplied label.

The obvious spot would be a new method on the interface itself, but the header also says it is IUnknown-only and that callers bind early. Such callers depend on the order of the members, and every implementing class would have to supply the new one. I therefore put the code in a separate static class beside the interface and mark it ComVisible(false), so it stays out of what COM clients see. I make it an ordinary static method and not an extension method, because I don't know how old a framework the project targets and the shorter call syntax isn't worth a dependency on that.

Writing one trace statement per property would be long and would silently miss the next element somebody adds. Reflection over typeof(IColorSchemasConfig) follows the declarations instead. For an interface type, GetProperties returns only the properties declared on that interface, so anything inherited from a base interface stays out of the output. Reflection does not promise an order, which is why each line carries the element's name and nobody should rely on position.

Take a print instance whose PulseLowMark is 255. Today that number reaches no trace listener unless a caller writes it out by hand. With the new method and the label "print", the line reads "ColorSchemasConfig [print] PulseLowMark = 255". If the getter for PulseOverrangeMark throws an exception with the message "no value", reflection wraps it in a TargetInvocationException; I catch that and write "ColorSchemasConfig [print] PulseOverrangeMark = unreadable: no value", and the loop carries on. I catch only that type, so a null configuration still fails with reflection's own exception, which is a mistake in the call and not an unreadable element.

The method only reads, so it changes no setting, and nothing is written until somebody calls it. Calling it for both instances is a separate step in whatever code owns them. Trace.WriteLine is compiled in only when the TRACE symbol is defined, so the build configuration used in the field still has to be checked. A test should attach a listener, pass a fake with distinct values, and expect one line per declared property with the right label, name and value. A second case should let one getter throw and confirm that its line carries the message while all the other elements still appear.

@@ -3,6 +3,8 @@
  * accelerometer, impedance and pulse markers. IFeatureSpecificSettings holds two instances, one
  * for display and one for print. The interface is IUnknown-only, so callers bind early.
  */
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using ObroRo.LifeNetSettings.ConfigurationBag.Abstract;
 
@@ -82,4 +84,34 @@
         int PulseOverrangeMark { get; set; }
         int PulseLowMark { get; set; }
     }
+
+    /// <summary>
+    /// Writes the element values to the trace listeners. It stands outside the interface because a
+    /// new member there would alter the layout that early bound callers rely on.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ColorSchemasConfigDiagnostics
+    {
+        /// <summary>
+        /// The label tells the display instance from the print one. An element that cannot be read
+        /// is reported with the reason, and the remaining elements are still written.
+        /// </summary>
+        public static void TraceValues(IColorSchemasConfig colors, string label)
+        {
+            foreach (PropertyInfo element in typeof(IColorSchemasConfig).GetProperties())
+            {
+                object value;
+                try
+                {
+                    value = element.GetValue(colors, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    value = "unreadable: " + ex.InnerException.Message;
+                }
+
+                Trace.WriteLine("ColorSchemasConfig [" + label + "] " + element.Name + " = " + value);
+            }
+        }
+    }
 }
